When a user cannot log in, the password check says nothing about why. It returns false for every cause. The stored hash may be missing, it may be in upper case while the generated one is lower case, or it may have the wrong length. A password with non-ASCII characters is also quietly turned into question marks before hashing. Support staff need a way to tell these cases apart without a debugger. The check should emit diagnostic trace output that names the cause. It must never write the password or any hash value, and its results must stay exactly as they are.

The password side of this class is short. GeneratePasswordHash encodes the password with Encoding.ASCII and runs SHA1 over the bytes. It then writes each byte as two lower-case hex digits, padding values below 0x10 with a leading '0'. ValidateUserPassword generates that string for the typed password and compares it to the stored hash with a plain Equals. It returns true on a match and false otherwise. The login form calls it with the text box contents and the user's PassHash. The tests call it with known passwords and expect true and false.

The weakness is that every failure looks the same. A wrong password gives false. So does a stored hash that is null or empty, one written in upper-case hex by some other tool, and one that is truncated or padded. Nothing tells these apart. A second quiet trap sits in the encoding. Encoding.ASCII swaps every character it cannot represent for '?'. A password like "müller" is therefore hashed as if it were "m?ller", and no one is told.

I want diagnostics that name these causes and change nothing else. Every return value and exception must stay as it is. A null password still has to reach encoding.GetBytes and throw there as it does today, because a caller may rely on that. ValidateUserPassword must still return true only on an exact, case-sensitive match. The tracing has to be purely extra.

For the channel I am using System.Diagnostics.TraceSource from the standard library. It needs one new using directive and one private static field, and it writes nothing unless a listener is configured. That fits a desktop app: output costs nothing when off, and support can turn it on through the application config. Debug.WriteLine would vanish in release builds, which is exactly where this is needed. Console output does not suit a forms application. I am giving the source a neutral name, "Security.Password".

I am deliberately leaving the auth-code half of the class alone. That means GenerateAuthCode, ValidateAuthCode and RetreiveAccessLevel. They derive access from the access configuration and a key, and I do not want diagnostics anywhere near that computation. The scope is the two password methods and small private helpers for them.

The hard rule for the messages is that they may describe the shape of the input but never its content. No password text, no generated hash and no stored hash goes into a trace line. A trace log full of hashes would be a leak in its own right. So I add a private helper, DescribeHash. It returns "null" for null and "empty" for an empty string. Otherwise it returns the length and whether every character is a hex digit, checked with Uri.IsHexDigit from System. A second helper, CountNonAsciiChars, counts the UTF-16 code units above 0x7F. The count is enough to explain the '?' substitution without showing which characters were involved.

In GeneratePasswordHash, the new checks go right after the locals are declared and before the encoding call. A null password gets an Error event, and execution then falls through to GetBytes, which throws as before. An empty password gets a Warning, because hashing the empty string is almost certainly a form that was not filled in. A password with non-ASCII code units gets a Warning with the count. The wording says ASCII encoding substitutes '?' for those characters. I avoid claiming one '?' per code unit, because a surrogate pair may become a single replacement. The hashing loop and the return stay as they are.

In ValidateUserPassword, the success path gains a Verbose event before return true. The failure path gains a small cascade before the existing return false. If the stored hash is null or empty, a Warning reports it through DescribeHash. Next, if the two strings are equal under StringComparison.OrdinalIgnoreCase, a Warning says they differ only in letter case and that generated hashes are lower-case hex. I put this check ahead of the length check because same-length, case-only differences are the most likely mismatch. If the lengths differ, a Warning gives the stored hash's shape and the expected length, taken from localHash.Length rather than a hard-coded 40. In every other case an Information event records a plain mismatch, which is what a mistyped password looks like. The order matters. The null check must come first because the Length access would throw on null.

None of these branches returns anything new. They all fall through to the same return false. The success branch still returns true, and localHash.Equals(hash) is still the only deciding condition. The case-insensitive comparison is diagnostic only and never turns a failure into a success. Loosening the comparison would change login behaviour, which is not the task.

Take the test password "calnolix" with a correctly stored lower-case hash. Today it returns true with no output. With tracing it still returns true and, when a listener is set to Verbose, emits "Password validation succeeded.". No warning appears, since the password is non-empty and all ASCII. Now take the same password with the hash stored in upper case. Today Equals fails and the method returns false in silence. Afterwards it still returns false, but a Warning states that the stored hash differs only in letter case. That points straight at whatever wrote the record.

A second example is a stored hash of null. Today localHash.Equals(null) is false and the caller just sees a failed login. Afterwards the result is the same, plus a Warning reading "stored hash is null.". For the password "müller", GeneratePasswordHash today gives the same hash as for "m?ller". Afterwards it still does, but first a Warning reports one non-ASCII UTF-16 code unit. When someone sees that and two different passwords matching each other, the cause is clear.

A few edge cases are worth checking. A stored hash of forty characters that are not hex and do not match goes to the Information branch, not the shape branch. That is acceptable, because its length is right and it is simply wrong. A stored hash of "abc" gives "length 3, hex" against an expected length of 40. TraceEvent with format arguments formats lazily only when a listener wants the event, so the cost is a filter check per call. The static field sits beside the nested singleton creator and does not depend on it, so initialisation order cannot bite.

Every existing caller compiles and behaves the same, because both public signatures are unchanged. That covers the login check, the user creation form that stores GeneratePasswordHash output, and the tests that expect true for "calnolix" and "secret1" and false for "wrong". A test should confirm that those results still hold. Ideally it should also configure a listener for the "Security.Password" source, probably through the test config. It could then check that an upper-case stored hash produces the case warning while the return stays false. It should also check that no captured trace text contains the password or either hash string.

To keep the new behaviour discoverable, I add short XML summaries to both password methods and the field. They say the methods emit diagnostics through that trace source and that neither passwords nor hash values are written to it. The existing comments elsewhere in the class stay accurate, since nothing they describe changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -25,6 +26,13 @@
         }
 
         /// <summary>
+        /// Trace source for password diagnostics. Configure a listener for
+        /// "Security.Password" in the application config to see the output.
+        /// Neither passwords nor hash values are ever written to it.
+        /// </summary>
+        private static readonly TraceSource PasswordTrace = new TraceSource("Security.Password");
+
+        /// <summary>
         /// Call method with username and companyname from access configuration
         /// file to generate an authentication code. Compare generated code to
         /// authconde stored in file to validate the access. Code is SHA1 encoded
@@ -110,21 +118,77 @@
             return hashString.ToUpper();
         }
 
+        /// <summary>
+        /// Compares the hash of the given password with the stored hash.
+        /// The reason for a failed comparison is reported through the
+        /// password trace source; the result itself is an exact match only.
+        /// </summary>
+        /// <param name="password"></param>
+        /// <param name="hash"></param>
         public bool ValidateUserPassword(string password, string hash)
         {
             string localHash = this.GeneratePasswordHash(password);
             if ( localHash.Equals(hash))
             { 
+                PasswordTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Password validation succeeded.");
                 return true; 
+            }
+
+            if (String.IsNullOrEmpty(hash))
+            {
+                PasswordTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Password validation failed: stored hash is {0}.", DescribeHash(hash));
+            }
+            else if (localHash.Equals(hash, StringComparison.OrdinalIgnoreCase))
+            {
+                PasswordTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Password validation failed: stored hash differs only in letter case. " +
+                    "Generated hashes are lower case hex.");
+            }
+            else if (hash.Length != localHash.Length)
+            {
+                PasswordTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Password validation failed: stored hash has unexpected shape ({0}, expected length {1}).",
+                    DescribeHash(hash), localHash.Length);
+            }
+            else
+            {
+                PasswordTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Password validation failed: password does not match stored hash.");
             }
             
             return false;
         }
 
+        /// <summary>
+        /// Generates the SHA1 hex hash of a password. Null, empty and
+        /// non-ASCII passwords are reported through the password trace source.
+        /// </summary>
+        /// <param name="password"></param>
+        /// <returns></returns>
         public string GeneratePasswordHash(string password)
         {
             Encoding encoding = Encoding.ASCII;
             string hashString = null;
+
+            if (password == null)
+            {
+                PasswordTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Password hash requested for a null password.");
+            }
+            else
+            {
+                if (password.Length == 0)
+                    PasswordTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Password hash requested for an empty password.");
+
+                int nonAscii = CountNonAsciiChars(password);
+                if (nonAscii > 0)
+                    PasswordTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Password contains non-ASCII characters ({0} UTF-16 code units); " +
+                        "ASCII encoding substitutes '?' for them before hashing.", nonAscii);
+            }
 
             SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider();
             sha1.ComputeHash(encoding.GetBytes(password));
@@ -141,5 +205,42 @@
             }
             return hashString;
         }
+
+        /// <summary>
+        /// Counts UTF-16 code units outside the 7-bit ASCII range.
+        /// </summary>
+        private static int CountNonAsciiChars(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c > 0x7F)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Describes the shape of a stored hash for diagnostics without
+        /// revealing its value.
+        /// </summary>
+        private static string DescribeHash(string hash)
+        {
+            if (hash == null)
+                return "null";
+            if (hash.Length == 0)
+                return "empty";
+
+            bool isHex = true;
+            foreach (char c in hash)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    isHex = false;
+                    break;
+                }
+            }
+            return "length " + hash.Length + ", " + (isHex ? "hex" : "not hex");
+        }
     }
 }
